ShakeAsButton presses its button the instant a shake begins, so a brief jolt of the device counts as a full press and release. Whoever sets up the button should be able to require that a shake lasts a given time first. Shorter shakes must then cause no press, no down event and no up event, and the button's start time and duration should count from the moment the press takes effect, keeping the last press's values after release. The shake readings themselves must still show every shake, and buttons set up without such a requirement must behave exactly as today.

Today the button view is a straight relabelling of the shake. IsButtonDown returns shake.IsShaking, OnButtonDown returns shake.OnShakeStarted, OnButtonUp returns shake.OnShakeEnded, and the start and duration are the shake's own. Nothing sits between the two, so the wrapper has no opinion on whether a shake is long enough to be meant as a press. A physical button rarely goes down by accident, but a device gets bumped all the time, and every bump the shake recognises arrives here as a complete click.

Take a shake that starts at 10.0 and reads durations of 0.1 and 0.2 on two updates before it ends. Under the present lines IsButtonDown is true at both readings, and the start and end events of that shake come through as OnButtonDown and OnButtonUp. With a required duration of 0.3 the new lines never see a reading that reaches the limit, so IsButtonDown stays false, IsButtonUp stays true and neither event fires.

Now take a shake that starts at 10.0 and reads 0.2, 0.35 and 0.5 before it ends. With the same requirement, the reading of 0.2 does nothing. At 0.35 the button goes down and OnButtonDown is true for that update, with ButtonDownStart at 10.3 and ButtonDownDuration at 0.05. At 0.5 the button is still held, OnButtonDown is false again and the duration is 0.2. When the shake stops, OnButtonUp is true for one update.

One could simply filter at read time, returning shake.IsShaking combined with a duration check. That is enough for IsButtonDown but not for the events. The shake's start event comes before the limit is reached, and its end event looks the same after a short shake as after a long one. Telling them apart requires remembering whether the button was held on the previous update. So the state is worked out in Update, right after shake.Update(), and the down and up events come from comparing the new held state with the old one. That also guarantees that every up event follows a down event.

The timing needs a decision too. If the button kept the shake's duration, it would already claim 0.35 at the very moment it goes down, and code that separates a click from a long hold would probably misjudge it. Counting from the press avoids that: the start is the shake's start plus the required duration, and the duration is the shake's duration minus it. This assumes that ShakeStart and ShakeDuration share one unit, which is probably seconds but still has to be checked against the shake implementation.

I store those two values only while the button is held. After release they keep the figures from the last held update, and an ignored jolt does not disturb them. In the second example the duration still reads 0.2 on the update that reports OnButtonUp, which is what someone judging a finished press wants to read. The cost is that the final reading can trail the real end of the shake by one update, which seems acceptable. Before any press has happened, both values are zero.

Existing construction must not change in any way, so the two-argument constructor stays and passes zero for the requirement. When the requirement is zero or less, each button member reads straight from the shake as it does now, and Update returns right after updating the shake. I prefer that to sending everything through the stored state with a limit of zero, because the stored state only moves when this wrapper's Update runs. If something else also updates the same shake, today's live readings would otherwise turn stale. A negative value lands in the same branch, so it needs no special handling.

IsButtonUp becomes the plain opposite of IsButtonDown. Without a requirement that is still the negation of shake.IsShaking. With one, it is true during the opening stretch of a shake that has not lasted long enough yet, so its comment, which speaks only of updates without a shake, has to say so. The comment at the top needs the same care, since it states that the start time and duration are simply the shake's and that Update only updates the shake.

The IShake side stays untouched. Someone reading the same object as a shake still learns about the short jolt from IsShaking and the shake events; only the button ignores it. A stretch where one update jumps from no shake to a reading already past the limit also works, because the button then goes down on that very update.

A test with a hand-driven fake shake should pin down both examples above, a reading exactly equal to the limit, which counts as held, and a short shake following a long one, which must leave the stored timing alone and raise no events. A further case should build the wrapper with two arguments and check that each button member returns what the fake reports, including when the fake changes without a call to the wrapper's Update.

@@ -1,8 +1,10 @@
 /*
  * Lets a shake be read as a button: shaking counts as held, the shake's start and end become the
- * button's down and up events, and the button's start time and duration are the shake's. It also
- * forwards every IShake member to the wrapped shake, and Update only updates that shake, so one
- * call drives both views.
+ * button's down and up events, and the button's start time and duration are the shake's. With a
+ * minimum shake duration, the button goes down only once a shake has lasted that long, its start
+ * time and duration count from then, and shorter shakes never press it. It also forwards every
+ * IShake member to the wrapped shake, and Update updates that shake before it works out the
+ * button, so one call drives both views.
  */
 using UnityEngine;
 
@@ -17,21 +19,25 @@
         /// </summary>
         public IInputInteractableConfiguration Configuration { get; }
 
-        public float ButtonDownDuration { get { return shake.ShakeDuration; } }
+        /// <summary>
+        /// With a minimum shake duration, this and ButtonDownStart count from the press and keep
+        /// the values of the last press after its release.
+        /// </summary>
+        public float ButtonDownDuration { get { return HasMinimum ? heldDuration : shake.ShakeDuration; } }
 
-        public float ButtonDownStart { get { return shake.ShakeStart; } }
+        public float ButtonDownStart { get { return HasMinimum ? heldStart : shake.ShakeStart; } }
 
-        public bool IsButtonDown { get { return shake.IsShaking; } }
+        public bool IsButtonDown { get { return HasMinimum ? isHeld : shake.IsShaking; } }
 
         /// <summary>
-        /// This is true on every update without a shake, unlike OnButtonUp, which follows the
-        /// shake's end event.
+        /// This is true on every update without a press, even during a shake that is still short of
+        /// the minimum duration, unlike OnButtonUp, which only marks the end of a press.
         /// </summary>
-        public bool IsButtonUp { get { return !shake.IsShaking; } }
+        public bool IsButtonUp { get { return !IsButtonDown; } }
 
-        public bool OnButtonDown { get { return shake.OnShakeStarted; } }
+        public bool OnButtonDown { get { return HasMinimum ? onHeldStarted : shake.OnShakeStarted; } }
 
-        public bool OnButtonUp { get { return shake.OnShakeEnded; } }
+        public bool OnButtonUp { get { return HasMinimum ? onHeldEnded : shake.OnShakeEnded; } }
         #endregion
 
         #region IShake
@@ -73,13 +79,34 @@
 
         #region fields
         IShake shake;
+
+        float minimumShakeDuration;
+
+        // The button's state as of the last Update, only used with a minimum shake duration.
+        bool isHeld;
+        bool onHeldStarted;
+        bool onHeldEnded;
+        float heldStart;
+        float heldDuration;
+
+        bool HasMinimum { get { return minimumShakeDuration > 0f; } }
         #endregion
 
         #region constructor
         public ShakeAsButton(IInputInteractableConfiguration configuration, IShake shake)
+            : this(configuration, shake, 0f)
+        {
+        }
+
+        /// <summary>
+        /// The minimum is in the unit of IShake.ShakeDuration. With zero or less, every shake
+        /// presses the button from its start.
+        /// </summary>
+        public ShakeAsButton(IInputInteractableConfiguration configuration, IShake shake, float minimumShakeDuration)
         {
             this.Configuration = configuration;
             this.shake = shake;
+            this.minimumShakeDuration = minimumShakeDuration;
         }
         #endregion
 
@@ -87,6 +114,22 @@
         public void Update()
         {
             shake.Update();
+
+            if (!HasMinimum)
+            {
+                return;
+            }
+
+            bool wasHeld = isHeld;
+            isHeld = shake.IsShaking && shake.ShakeDuration >= minimumShakeDuration;
+            onHeldStarted = isHeld && !wasHeld;
+            onHeldEnded = wasHeld && !isHeld;
+
+            if (isHeld)
+            {
+                heldStart = shake.ShakeStart + minimumShakeDuration;
+                heldDuration = shake.ShakeDuration - minimumShakeDuration;
+            }
         }
         #endregion
     }
